The panel for a security station never says which aircraft stands the station serves. The player has to work that out from lines on the map, and a station with no stands in its security area looks the same as one whose lines are off screen. The panel should state how many stands the station covers and how many of them are deactivated, and say plainly when there are none. It must agree with the lines on the map. Those lines should also take their new colour at once when any desk is activated or deactivated from its panel.

For a security station the panel currently talks about the station alone. The last branch of its status block, for example, says that the station is deactivated and cannot process persons, and then the block ends. The summary comment on the panel builder agrees: a SecurityStation gets the toggle, the queue button and the security message. Nothing tells the player what the station is for, namely the stands behind it.

The information does exist, but only inside the security branch of LoadConnectionLines. That branch walks every aircraft stand, skips null entries and stands whose BoardingDesks count is below one, and compares two security area numbers: the one at the stand's boardingDeskConnector and the one at the desk's position. Where they are equal it draws a line. So the decision about which stands belong to the station is made in the middle of choosing colours, and no other method can ask for the result.

The weak case is an empty match. A station placed in an area with no qualifying stand draws no lines at all, and an absence of lines is easy to misread. The player may have the camera turned elsewhere, or may not know that lines are expected. A sentence in the panel removes that doubt, which is why I want the zero case to have its own wording and not just a count of zero.

The second problem sits in ToggleActivateDeactivate. After flipping the activation it redraws the lines only if the component is a CheckInDeskUI, and every other panel gets only LoadButtonsAndMessages. Yet the security branch picks its colour from desk.isActivated first, so the lines on screen depend on exactly the value that has just changed. If I add a message about stands beside lines in an outdated colour, the panel and the map contradict each other more visibly than today.

I considered counting the stands separately within the message code. That would be the smaller change, but it would mean two copies of the rule about nulls, boarding desks and area numbers, and they would drift apart the first time someone adjusts one of them. The requirement that the panel agrees with the map is best met by having one answer. So I move the search into GetStandsInSecurityArea, which returns a list, and let both the lines and the new LoadServedStandsMessage read from it.

Another option is to count during line drawing and remember the number in a field. I reject that because the toggle handler runs its two rebuild steps separately, and a stored count would make the message depend on which step ran last. Asking for the list each time costs a second pass over the stands when the panel is rebuilt. That happens on opening and on button presses, not every frame as far as these methods go, so I accept it.

The search itself must keep its meaning. The null test stays in front of the BoardingDesks access, now joined by a short-circuiting or, so a null entry is still skipped safely. The area comparison is carried over unchanged, and matches are collected in the order the stands are visited, so the lines are spawned in the same order as before. The Cast to StandModel still throws if an entry has another type. The difference is that a bad entry would now surface while the messages are being built, and not only during line drawing. I think that is acceptable, since today's code already treats such an entry as an error.

With the matching gone from the drawing branch, its colour choice collapses. Today there are two separate branches that both assign lightRedColor, one for a deactivated desk and one for a deactivated stand, followed by lightBlueColor for the rest. A single condition with an or gives the same result for every combination. The line still ends at the stand's own transform and not at the connector, and I keep a comment on that because it is easy to assume otherwise.

For the wording I want to avoid singular and plural variants, so the counts follow a colon. There are three outcomes. No matching stand gives a red message saying that no stand with a boarding desk lies in the station's security area. All matching stands deactivated gives an orange one. Anything else gives a green one with the total and the deactivated count. The message describes the stands only, because the station's own state is already covered by the message above it.

Take an activated station whose area holds three qualifying stands, one of them deactivated. Today LoadConnectionLines draws two light blue lines and one light red line, and the panel says nothing about stands. With the new code the lines are the same, and the panel adds "Stands in this security area: 3. Deactivated: 1." in green. If the player then presses the deactivate button, today's handler leaves the two light blue lines as they were. The new handler redraws them, and all three become light red, while the stand message still reads 3 and 1 because no stand has changed.

Now take a station in an area where the only stand has zero boarding desks. Today the loop hits the continue and no line appears, with no explanation. Under the new code the list comes back empty, there is still no line, and the panel shows the red message. The phrase about a boarding desk matters here: the player may well see a stand standing in the area, and the text points at what it lacks.

In the toggle handler I keep the CheckInDeskUI branch exactly as it is and add an else. The cast there suggests that CheckInDeskUI may have its own LoadConnectionLines, which I have yet to confirm, so replacing the whole test with one unqualified call could silently change which method runs for check-in desks. The else branch covers security stations and any remaining desk type. For a type that has no lines, the redraw should simply end with none, which probably matches what it had already.

SecurityStationUI extends DeskUI, goes through the base LoadDisplay and also calls ReloadObjectPanelPrefabChildren, so it picks up the new message without any change of its own. The new methods are private and no existing signature moves. One thing still to be checked is what GetSecurityAreaNumberFromPosition returns for a position outside every area. If it is a shared number, a station and a stand that are both outside would match, as they do for the lines today. I leave that rule alone, since the message is meant to report what the map shows.

A test should pin the agreement first: for a mix of null entries, stands without boarding desks, stands in another area and matching stands, the number in the message equals the number of lines drawn. It should then cover the three outcomes, with one deactivated stand out of one giving the orange text rather than the green. Finally it should toggle a security station and check that the line colours go from light blue to light red and back, and that a check-in desk still redraws exactly as it did.

@@ -47,7 +47,7 @@
         /// Rebuilds the panel in a fixed order: activation toggle, staff selector, queue button,
         /// then a status block for the item type. For example, a BoardingDesk gets only the staff
         /// selector and the stand block, while a SecurityStation gets the toggle, the queue button
-        /// and the security message but no staff selector.
+        /// and the security and stand messages but no staff selector.
         /// </summary>
         private void LoadButtonsAndMessages()
         {
@@ -100,6 +100,9 @@
                 {
                     ObjectPanelUI.Instance.SpawnMessageDisplay("Security Connection", "This security station is deactivated and cannot process persons.", Singleton<DataPlaceholderColors>.Instance.flatRedColor);
                 }
+
+                // Stands covered by this station
+                LoadServedStandsMessage();
             }
             // Baggage Bay Connection (Check-In Desks)
             else if(desk.itemType == Enums.ItemType.CheckInDesk)
@@ -209,6 +212,30 @@
         }
 
         /// <summary>
+        /// Tells how many stands a security station covers. It counts the same stands that
+        /// LoadConnectionLines links to, so the message and the map lines always agree. Only the
+        /// state of the stands matters here, not the state of the station itself.
+        /// </summary>
+        private void LoadServedStandsMessage()
+        {
+            List<StandModel> servedStands = GetStandsInSecurityArea();
+            int deactivatedCount = servedStands.Count(stand => stand.isActivated == false);
+
+            if (servedStands.Count == 0)
+            {
+                ObjectPanelUI.Instance.SpawnMessageDisplay("Stand Coverage", "No stand with a boarding desk lies in this station's security area.", Singleton<DataPlaceholderColors>.Instance.flatRedColor);
+            }
+            else if (deactivatedCount == servedStands.Count)
+            {
+                ObjectPanelUI.Instance.SpawnMessageDisplay("Stand Coverage", "All stands in this security area are deactivated. Stands: " + servedStands.Count + ".", Singleton<DataPlaceholderColors>.Instance.flatOrangeColor);
+            }
+            else
+            {
+                ObjectPanelUI.Instance.SpawnMessageDisplay("Stand Coverage", "Stands in this security area: " + servedStands.Count + ". Deactivated: " + deactivatedCount + ".", Singleton<DataPlaceholderColors>.Instance.flatGreenColor);
+            }
+        }
+
+        /// <summary>
         /// Redraws the map lines for the desk after removing the old ones. Check-in desks link to
         /// their cargo bay, boarding desks to their assigned stand, and security stations to each
         /// matching stand. Other item types draw nothing.
@@ -253,48 +280,24 @@
             // Security desks
             else if(desk.itemType == Enums.ItemType.SecurityStation || desk.itemType == Enums.ItemType.SmallSecurityStation)
             {
-                // Find all aircraft stands
+                // Go through the stands in the same security area
                 Color lineColor;
-                // Every aircraft-stand structure is cast to StandModel. Enumerable.Cast throws on
-                // an entry of any other type, while null entries pass through and are skipped
-                // below.
-                List<StandModel> allStands = BuildingController.Instance.GetListOfSpecificStructureType(Enums.StructureType.AircraftStand).Cast<StandModel>().ToList();
-                for (int i = 0; i < allStands.Count; i++)
-                {
-                    // Nulls
-                    if (allStands[i] == null)
-                        continue;
-                    
-                    // Stands with no boarding desks are skipped, so a security station only links
-                    // to stands that have at least one boarding desk.
-                    if (allStands[i].BoardingDesks.Count < 1)
-                        continue;
-
-                    // Check if they are in the same security area
-                    if (GridController.Instance.GetSecurityAreaNumberFromPosition(allStands[i].boardingDeskConnector.transform.position) == GridController.Instance.GetSecurityAreaNumberFromPosition(desk.transform.position))
-                    {
-                        // Color
-                        if (desk.isActivated == false)
-                        {
-                            // A stand matches when the security area number at its
-                            // boardingDeskConnector equals the number at the desk's position, but
-                            // the line is drawn to the stand's own transform. The line is red if
-                            // either the desk or the stand is deactivated, and light blue
-                            // otherwise.
-                            lineColor = Singleton<DataPlaceholder>.Instance.lightRedColor;
-                        }
-                        else if (allStands[i].isActivated == false)
-                        {
-                            lineColor = Singleton<DataPlaceholder>.Instance.lightRedColor;
-                        }
-                        else
-                        {
-                            lineColor = Singleton<DataPlaceholder>.Instance.lightBlueColor;
-                        }
-
-                        // Spawn line
-                        ConnectionLineHandler.Instance.SpawnConnectionLine(desk.transform.position, allStands[i].transform.position, lineColor);
-                    }
+                List<StandModel> servedStands = GetStandsInSecurityArea();
+                for (int i = 0; i < servedStands.Count; i++)
+                {
+                    // Red if either end is deactivated, light blue otherwise. The line is drawn to
+                    // the stand's own transform, not to its boardingDeskConnector.
+                    if (desk.isActivated == false || servedStands[i].isActivated == false)
+                    {
+                        lineColor = Singleton<DataPlaceholder>.Instance.lightRedColor;
+                    }
+                    else
+                    {
+                        lineColor = Singleton<DataPlaceholder>.Instance.lightBlueColor;
+                    }
+
+                    // Spawn line
+                    ConnectionLineHandler.Instance.SpawnConnectionLine(desk.transform.position, servedStands[i].transform.position, lineColor);
                 }
             }
             // Boarding Desks
@@ -328,6 +331,31 @@
         }
 
         /// <summary>
+        /// Finds the stands that belong to a security station: those with at least one boarding
+        /// desk whose boardingDeskConnector has the same security area number as the desk.
+        /// </summary>
+        private List<StandModel> GetStandsInSecurityArea()
+        {
+            List<StandModel> matchingStands = new List<StandModel>();
+            // Enumerable.Cast throws on an entry that is not a StandModel, while null entries pass
+            // through and are skipped below.
+            List<StandModel> allStands = BuildingController.Instance.GetListOfSpecificStructureType(Enums.StructureType.AircraftStand).Cast<StandModel>().ToList();
+            for (int i = 0; i < allStands.Count; i++)
+            {
+                // Nulls and stands with no boarding desks
+                if (allStands[i] == null || allStands[i].BoardingDesks.Count < 1)
+                    continue;
+
+                // Check if they are in the same security area
+                if (GridController.Instance.GetSecurityAreaNumberFromPosition(allStands[i].boardingDeskConnector.transform.position) == GridController.Instance.GetSecurityAreaNumberFromPosition(desk.transform.position))
+                {
+                    matchingStands.Add(allStands[i]);
+                }
+            }
+            return matchingStands;
+        }
+
+        /// <summary>
         /// Left empty. The desk panel only changes when LoadDisplay, a button handler or
         /// ReloadObjectPanelPrefabChildren rebuilds it.
         /// </summary>
@@ -372,11 +400,15 @@
                 desk.ToggleActivation(true);
             }
 
-            // Lines are redrawn here only when this component is a CheckInDeskUI. For other desk
-            // panels only the buttons and messages are rebuilt.
+            // Line colours depend on isActivated, so the lines are redrawn for every desk panel. A
+            // CheckInDeskUI is still called through its own type.
             if (this is CheckInDeskUI)
             {
                 (this as CheckInDeskUI).LoadConnectionLines();
+            }
+            else
+            {
+                LoadConnectionLines();
             }
 
             LoadButtonsAndMessages();
